Scared monsters can be kept running indefinitely. Every call on a monster that is already fleeing pushes its fear out by the full duration. A player who calls again before the fear runs out therefore keeps the monster locked out of hunting for as long as they keep calling. This takes all threat out of the encounter.

Fear should be bounded. A call that lands while a monster is still fleeing should redirect it but not lengthen the flight. Once its fear ends, a monster should ignore further calls for a configurable while so it gets to fight back.

Today each scared monster has one entry in `Scared`, keyed by its ZDOID. The entry holds an end time and the point it runs from. `Mark` overwrites that entry unconditionally: `Scared[id] = new Scare { Until = Time.time + seconds, From = from }`. The comment above it says this outright: a second call replaces both the end time and the flee point. Nothing remembers that a monster has just been scared. When the fear lapses, the entry is simply removed, either by the once-a-second sweep in `Any` or by `Runs` when it notices `Time.time >= scare.Until`. From then on the monster is indistinguishable from one that was never touched.

The consequence is easy to show with numbers. Take `Seconds` at its default of 3 and calls at t=0, 2, 4 and 6. The present lines set `Until` to 3, then 5, then 7, then 9, and the monster flees without a break from 0 to 9. The prefix claims every `UpdateAI` call in that span, so the hunting body never runs. That span grows without limit as long as the calls keep coming faster than the fear runs out. The setting clamps a single fear to ten seconds, but nothing bounds a chain of them.

The outcome I want has two parts. First, a call on a monster that is still fleeing changes where it runs from but not when it stops, so a chain of calls can only stretch the first fear's own length. Second, when the fear ends, the monster enters a calm spell during which calls pass over it. The spell lasts for a configurable number of seconds, next to `Seconds`. With an immunity of 5 the same four calls now give this: scared from 0 to 3, the call at 2 only redirects, the fear ends at 3, and the monster is immune until 8. The calls at 4 and 6 are ignored. A call at 8 or later scares it again, from 8 to 11.

I considered stretching the `Scare` entry with a calm stamp instead of adding a second registry. That would make `Any` report true for as long as any monster is merely calm. Every `UpdateAI` would then pay for the `GetComponent` and dictionary lookup in `Runs`, even though no monster is actually fleeing. `Any` exists precisely to skip that work. So I keep `Scared` meaning "fleeing right now" and put calm spells in a separate `Calmed` map from ZDOID to the time the spell ends. `Any` still returns `Scared.Count > 0`. Its early exit only has to let the sweep run while either map holds something, so calm entries get pruned too.

The hand-off from `Scared` to `Calmed` happens in three places: the sweep, `Runs`, and `Mark` itself. I route all three through one small `Settle(id, until)` helper. It removes the fear and, when the immunity is above zero, records `until + Immunity`. The spell is counted from the fear's own end stamp, not from the moment somebody notices it ended. Otherwise the length of the calm would depend on when the sweep happened to run, which can be up to a second late, or on when the owner's AI next updated. With an immunity of zero nothing is recorded, and the behaviour after a fear ends matches today's.

`Mark` needs the most care, because a client that does not own a monster probably never runs `Runs` for it. The sweep is also throttled. So when a call arrives, an entry in `Scared` may have an end time already in the past. `Mark` treats that case as settled: it calls `Settle` with the old `Until` and then checks the calm map like any other entry. If the entry is still live, it only sets `From` and returns. If the monster is in a calm spell that has not yet ended, it returns without marking. If the spell has ended, it drops the calm entry and writes a fresh `Scare` exactly as before. A monster with no history takes the same path as today, so a first call behaves identically.

`Runs` keeps its shape. The dead-monster branch still removes the entry at once, and a dead monster gets no calm spell because nothing would use it. The lapse branch now settles instead of removing, so the monster's own update still resumes on that frame through the `return false`. The reflection-failure branch still just drops the fear. A monster whose `Flee` cannot be invoked gains nothing from a calm spell, and I would rather not change what that path means. `Reset` has to clear `Calmed` along with `Scared`, or immunities would survive into the next session.

The wire format stays exactly as it is. `Frighten` writes the same position, duration, count and ids, and `OnScare` reads them the same way with the same 0–10 clamp and 64-id cap. The sender still marks locally before broadcasting and still ignores its own echo. The immunity length is therefore not sent. Each client applies its own setting, so the client that owns a monster probably decides how long it stays calm, the same way it decides whether the monster flees at all. Because every client settles from its own `Until`, whose duration comes from the package, clients with matching settings agree on when the calm ends.

Callers are affected in a way they will notice. `Fear.Frighten` is called from the raven skills with the player's position and a list of monsters. After this change, some monsters in that list will simply not react, and repeat calls will no longer extend a fear. That is the requested gameplay difference, and the header comment and the comment in `Mark` have to say so, because the old comment promises the opposite. `Seconds` keeps its meaning and default, and the plugin's binding of it still compiles. The new `Immunity` field is an internal static float with a default of 5, so the plugin can bind it the same way later.

An edge case is a call with a duration of zero from a remote package. The present lines mark with `Until` equal to now, and the entry lapses at once. Under the new lines it does the same and then settles into a calm spell, which is odd but harmless. It cannot happen from the local sender, because `Frighten` returns early when `Seconds` is not positive. Another edge case is a monster scared while it is unloaded on one client. The calm entry on that client is just pruned by the sweep once its time passes.

A test should pin down the numeric example above. Calls at 0 and 2 give a single fear ending at 3, and the second call's point becomes the flee point. A call at 4 leaves the monster out of `Scared`. A call at 8 puts it back with an end of 11. It should also check three more things. With immunity zero, the call at 4 scares again, until 7. A lapsed but unswept entry on a non-owner client still blocks a call that arrives inside its calm spell. `Reset` empties both registries.

@@ -13,6 +13,10 @@
   // MonsterAI.UpdateAI runs Flee itself for a scared monster and claims the update outright,
   // rather than letting the hunting code overwrite it. Once the fear runs out the original
   // update runs again.
+  //
+  // Fear is bounded. A call that lands while a monster is still fleeing only turns it to run
+  // from the newer point, and once the fear has run out the monster shrugs off calls for a
+  // calm spell, so a string of calls cannot keep it from hunting indefinitely.
   internal static class Fear {
     private sealed class Scare {
       public float Until;
@@ -25,20 +29,30 @@
       AccessTools.Method(typeof(BaseAI), "Flee", new Type[] { typeof(float), typeof(Vector3) });
     // How long, in seconds, a scared monster keeps fleeing; zero fears nothing.
     internal static float Seconds = 3f;
+    // How long, in seconds, a monster whose fear has run out ignores further calls; zero lets a
+    // call scare it again as soon as the last fear ended.
+    internal static float Immunity = 5f;
+    // Monsters in their calm spell, with the time the spell ends. Kept apart from Scared so that
+    // Any still means someone is fleeing right now.
+    private static readonly Dictionary<ZDOID, float> Calmed = new Dictionary<ZDOID, float>();
     private static float _nextPrune;
     private static readonly List<ZDOID> Over = new List<ZDOID>();
 
     internal static bool Any {
       get {
-        if (Scared.Count == 0) return false;
-        // The registry is swept once a second rather than on every update. A monster that
+        if (Scared.Count == 0 && Calmed.Count == 0) return false;
+        // The registries are swept once a second rather than on every update. A monster that
         // leaves without Reset() running lapses exactly like a fear that simply ran out: the
-        // stamp is the guarantee, the sweep only keeps the registry small.
+        // stamp is the guarantee, the sweep only keeps the registries small. Fears that ended
+        // pass into their calm spell; calm spells that ended are dropped.
         if (Time.time >= _nextPrune) {
           _nextPrune = Time.time + 1f;
           Over.Clear();
           foreach (KeyValuePair<ZDOID, Scare> kv in Scared) if (Time.time >= kv.Value.Until) Over.Add(kv.Key);
-          foreach (ZDOID id in Over) Scared.Remove(id);
+          foreach (ZDOID id in Over) Settle(id, Scared[id].Until);
+          Over.Clear();
+          foreach (KeyValuePair<ZDOID, float> kv in Calmed) if (Time.time >= kv.Value) Over.Add(kv.Key);
+          foreach (ZDOID id in Over) Calmed.Remove(id);
         }
         return Scared.Count > 0;
       }
@@ -79,9 +93,32 @@
 
     private static void Mark(ZDOID id, Vector3 from, float seconds) {
       if (id == ZDOID.None) return;
-      // A second call on a monster already scared replaces both the end time and the point it
-      // flees from.
-      Scared[id] = new Scare { Until = Time.time + seconds, From = from };
+      float now = Time.time;
+      Scare scare;
+      if (Scared.TryGetValue(id, out scare)) {
+        if (now < scare.Until) {
+          // Still fleeing: the new call turns the monster to run from the newer point but does
+          // not lengthen the fear, so chained calls cannot outlast the first one.
+          scare.From = from;
+          return;
+        }
+        // The fear ran out but has not been swept yet; it settles from its own end stamp.
+        Settle(id, scare.Until);
+      }
+      float calm;
+      if (Calmed.TryGetValue(id, out calm)) {
+        // A monster in its calm spell shrugs the call off.
+        if (now < calm) return;
+        Calmed.Remove(id);
+      }
+      Scared[id] = new Scare { Until = now + seconds, From = from };
+    }
+
+    // Ends a monster's fear and starts its calm spell, counted from the moment the fear ended
+    // rather than from when that was noticed, so sweep timing does not lengthen it.
+    private static void Settle(ZDOID id, float until) {
+      Scared.Remove(id);
+      if (Immunity > 0f) Calmed[id] = until + Immunity;
     }
 
     // Called from the UpdateAI prefix while Any. Returns false to let the original run (no
@@ -93,7 +130,9 @@
       Scare scare;
       if (!Scared.TryGetValue(id, out scare)) return false;
       // A dead monster is released at once instead of waiting for its stamp to lapse.
-      if (Time.time >= scare.Until || ch.IsDead()) { Scared.Remove(id); return false; }
+      if (ch.IsDead()) { Scared.Remove(id); return false; }
+      // A fear that ran out hands the monster back to its own update and starts its calm spell.
+      if (Time.time >= scare.Until) { Settle(id, scare.Until); return false; }
       if (FleeMethod == null) return false;
       // Flee is private on BaseAI, so it is reached by reflection; a failed call drops the fear
       // and hands the monster back to its own update rather than retrying every frame.
@@ -102,7 +141,7 @@
       return true;
     }
 
-    internal static void Reset() { Scared.Clear(); }
+    internal static void Reset() { Scared.Clear(); Calmed.Clear(); }
   }
 
   // Prefix on MonsterAI.UpdateAI. Claims the update (skips hunting) when the monster is scared;
